When a table is sorted on a column that some rows leave unfilled, an ascending sort puts all the rows with a null key at the top, ahead of the real values the user wants to read. They only move to the bottom when the direction is reversed.

Callers of the table sort should be able to ask for unfilled keys to come last in both directions, at every sort level. A blank text should count as unfilled, just like a null key. Callers that do not ask for this must keep exactly the order they get today.

The need comes from how `Appliquer` ranks a missing key. The comparer treats null as the smallest value: when exactly one side is null, `Compare` returns -1 if it is `x` and 1 if it is `y`. The documentation says the same, that a null key goes before the others in ascending order. That is a consistent rule, but for someone reading a table it means an ascending sort on a sparsely filled column opens with rows that have nothing in that column.

Take three rows whose keys are "Lyon", null and "Brest", in that order. At present an ascending level gives null, "Brest", "Lyon", and a descending level gives "Lyon", "Brest", null. With the option on, ascending gives "Brest", "Lyon", null, and descending still gives "Lyon", "Brest", null. So only one direction moves for nulls, yet the rule has to be stated for both, since the wish is a fixed place for gaps and not a place that flips with the direction.

I make it an optional last parameter of `Appliquer`, `videsEnDernier`, false by default. A call written with three arguments keeps compiling and keeps its order. Changing the rule for everyone would be shorter, but it would silently reorder every table with gaps. Attaching the choice to each `NiveauTri` would be finer, but that type carries the column and direction of a sort that is memorised as text, and I do not want a display preference to reach into saved settings. `GestionnaireTri` reads and writes that text through `Deserialiser` and `Serialiser`, and neither needs to know about this.

The tempting shortcut is to flip the sign of the null test. That fails for descending levels: `OrderByDescending` and `ThenByDescending` reverse whatever the comparer says, so a comparer that always calls a gap the greatest value would send gaps to the top there. The comparer therefore has to know the direction of its level. For an ascending level a gap must rank as the greatest, for a descending one as the smallest, and the reversal then brings it to the end in both cases.

Another route would be to insert an extra sort stage before each level, ordering first on whether the key is empty. It works, but it calls the key function twice for each row at each level and doubles the number of chained orderings. Keeping the decision in the comparer leaves the chain in the loop with the same shape: the loop asks `Comparateur.Pour` for the right comparer and passes it to the same four ordering calls. Three fixed instances cover every case, so no comparer is allocated per level either.

What counts as unfilled deserves care. A table column of text can just as easily supply an empty string as a null, and a user cannot tell the two apart on screen. Under the option, `EstVide` accepts null and any string that is empty or only white space. Numbers and dates are never treated as empty, even zero or a minimal date, because this code has no way to know that such a value stands for a gap. A caller that uses a sentinel like that can return null from its key function instead.

Two empty keys must also compare as equal under the option, whatever their form. If null and "" kept a ranking between them, the rows in the empty block would be split by a difference nobody sees, and the next sort level would not get to order them together. With keys null, "Brest" and "" in that order, an ascending level with the option gives "Brest", null, "": the two gaps tie and stay in their original order. Returning 0 also lets a second level decide between them, and that level places its own gaps last in turn.

Without the option the new test in `Compare` must be skipped entirely. The instance with rank 0 does that, so control falls straight to the existing null check, which still distinguishes null from an empty string. The null check stays necessary for the other two instances as well, as far as the compiler is concerned, even though no null gets past the new test there.

The comments need to follow. The summary of `Appliquer` describes only the ascending case for null, so I complete it with the descending one and describe the option. The class summary mentions it briefly, and the summary of the comparer explains that the rank of empty keys depends on the instance chosen.

A test should pin the order with and without the option, in both directions, on a list mixing null, a blank string and real values. It should also check that a second level orders rows whose first key is empty, that rows empty at both levels keep their original order, and that 0 is sorted as a number. Which tables ought to turn the option on is a separate decision for the screens that call this, and still has to be checked one by one.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Le tri multi-niveaux des tableaux : une liste de <see cref="NiveauTri"/> (colonne et sens),
 /// sa forme texte mémorisée (PARAM TABLE_TRI_CONFIG, voir <c>GestionnaireTri</c>), et son
-/// application à des lignes.
+/// application à des lignes, où les clés vides peuvent être rangées en dernier quel que soit
+/// le sens.
 /// </summary>
 public static class Tri
 {
@@ -46,10 +47,13 @@
     /// <summary>
     /// Trie <paramref name="source"/> par niveaux successifs, chaque niveau comparant la clé que
     /// <paramref name="cles"/> associe à sa colonne. Les niveaux sans clé connue sont ignorés ; à
-    /// égalité, l'ordre d'origine est gardé. Une clé nulle passe avant les autres en croissant.
+    /// égalité, l'ordre d'origine est gardé. Une clé nulle passe avant les autres en croissant,
+    /// après elles en décroissant. Avec <paramref name="videsEnDernier"/>, une clé vide (nulle, ou
+    /// texte blanc) passe après les autres dans les deux sens, à chaque niveau ; deux clés vides
+    /// sont alors à égalité.
     /// </summary>
     public static List<T> Appliquer<T>(IEnumerable<T> source, IReadOnlyList<NiveauTri> niveaux,
-        IReadOnlyDictionary<string, Func<T, IComparable>> cles)
+        IReadOnlyDictionary<string, Func<T, IComparable>> cles, bool videsEnDernier = false)
     {
         List<T> lignes = source.ToList();
         IOrderedEnumerable<T>? trie = null;
@@ -61,20 +65,53 @@
                 continue;
             }
 
+            Comparateur comparateur = Comparateur.Pour(niveau.Ascendant, videsEnDernier);
             trie = trie is null
-                ? (niveau.Ascendant ? lignes.OrderBy(cle, Comparateur.Instance) : lignes.OrderByDescending(cle, Comparateur.Instance))
-                : (niveau.Ascendant ? trie.ThenBy(cle, Comparateur.Instance) : trie.ThenByDescending(cle, Comparateur.Instance));
+                ? (niveau.Ascendant ? lignes.OrderBy(cle, comparateur) : lignes.OrderByDescending(cle, comparateur))
+                : (niveau.Ascendant ? trie.ThenBy(cle, comparateur) : trie.ThenByDescending(cle, comparateur));
         }
         return trie?.ToList() ?? lignes;
     }
 
-    /// <summary>Compare deux clés, même nulles ou de types différents (alors par leur texte).</summary>
+    /// <summary>
+    /// Compare deux clés, même nulles ou de types différents (alors par leur texte). Le rang des
+    /// clés vides dépend de l'instance, que choisit <see cref="Pour"/>.
+    /// </summary>
     private sealed class Comparateur : IComparer<IComparable>
     {
-        public static readonly Comparateur Instance = new();
+        private static readonly Comparateur NulsSelonLeSens = new(0);
+        private static readonly Comparateur VidesPlusGrands = new(1);
+        private static readonly Comparateur VidesPlusPetits = new(-1);
+
+        /// <summary>1 : vides après les autres clés ; -1 : avant ; 0 : pas de rang particulier.</summary>
+        private readonly int _rangVides;
+
+        private Comparateur(int rangVides) => _rangVides = rangVides;
+
+        /// <summary>
+        /// Le comparateur d'un niveau. Un tri décroissant inverse le résultat : les vides doivent
+        /// alors être les plus petits pour finir en dernier.
+        /// </summary>
+        public static Comparateur Pour(bool ascendant, bool videsEnDernier)
+        {
+            if (!videsEnDernier)
+            {
+                return NulsSelonLeSens;
+            }
+            return ascendant ? VidesPlusGrands : VidesPlusPetits;
+        }
 
         public int Compare(IComparable? x, IComparable? y)
         {
+            if (_rangVides != 0)
+            {
+                bool xVide = EstVide(x);
+                bool yVide = EstVide(y);
+                if (xVide || yVide)
+                {
+                    return xVide == yVide ? 0 : (xVide ? _rangVides : -_rangVides);
+                }
+            }
             if (x is null || y is null)
             {
                 return x is null ? (y is null ? 0 : -1) : 1;
@@ -93,5 +130,9 @@
                 return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCultureIgnoreCase);
             }
         }
+
+        /// <summary>Vrai pour une clé nulle ou un texte blanc ; un zéro ou une date ne sont pas vides.</summary>
+        private static bool EstVide(IComparable? cle)
+            => cle is null || (cle is string texte && string.IsNullOrWhiteSpace(texte));
     }
 }
